When a child gets a new wish in a category that has no wish on the open profile yet, that wish never appears, and neither do the other new wishes after it in the same reload. All new wishes should show up on return, whatever their category.

On a reload, LoadWishes walks the items whose ids are not yet in Wishes and finds the row each one should follow by calling Last with a case-insensitive category match. Last throws when nothing matches, and the comment above it says what follows: the catch logs the error and the remaining new wishes are skipped. A missing neighbour is ordinary data here, not a failure, yet it ends the whole merge. Since the skipped ids never reach Wishes, the next reload picks them as new again and stops at the same wish.

Take Wishes holding id 1 in Toys and id 2 in Books, with new items 7 in Travel and 8 in Books. Today item 7 makes Last throw, so the list stays at two rows and 8 is lost too, though Books has a row to follow. With LastOrDefault and an explicit branch for null, 7 is appended at index 2 and the loop goes on to 8, which finds id 2 at index 1 and is placed by the existing rules.

Appending is the natural position, because there is no row of the same category to sit beside. Clearing Wishes and filling it again would also show everything, but it would discard the merge into the existing collection that this method is built around. Catching the exception per item would keep the loop alive and still drop the wish. The category comparison stays as it is, so "toys" still matches "Toys".

Two new wishes in the same unseen category also work: the first is appended and the second then finds it as its last row. The appended item keeps the display flags it was built with; that these suit the first row of a category is probably so, but should be checked on screen. The method summary has to mention the new position. A test should pin the 7 and 8 case, including that 8 lands in Books.

@@ -273,9 +273,10 @@
 
 		/// <summary>
 		/// Adds only wishes with new ids; wishes that changed or were removed are left as they are.
-		/// Each new wish goes after the last wish in its category. If that wish is only the
-		/// category's add placeholder (add button and category shown, no description), the new wish
-		/// takes its place.
+		/// Each new wish goes after the last wish in its category, or to the end of the list when
+		/// its category has no wish there yet. If the wish it would follow is only the category's
+		/// add placeholder (add button and category shown, no description), the new wish takes its
+		/// place.
 		/// </summary>
 		private void LoadWishes(int userid)
 		{
@@ -290,9 +291,15 @@
 					int[] ids = Wishes.Select(x => x.ID).ToArray();
 					foreach (WishItemModel item in items.Where(x => !ids.Contains(x.ID)))
 					{
-						// Throws when no wish has that category; the catch logs it and skips the
-						// remaining new wishes.
-						WishItemModel lastInCategory = Wishes.Last(x => x.Category.Equals(item.Category, StringComparison.CurrentCultureIgnoreCase));
+						WishItemModel lastInCategory = Wishes.LastOrDefault(x => x.Category.Equals(item.Category, StringComparison.CurrentCultureIgnoreCase));
+						if (lastInCategory == null)
+						{
+							// First wish of its category: there is no row to follow, so it goes to
+							// the end and the merge continues with the next new wish.
+							logger.Debug("-add-{0}", item.ID);
+							Wishes.Add(item);
+							continue;
+						}
 						int index = Wishes.IndexOf(lastInCategory);
 
 						WishItemModel last = Wishes[index];
